The sorts admin page trusts the numbers it reads from the query string. A negative `parentid` is handled as if it named a real parent sort. An `EditID` below -1 makes the sort list throw instead of rendering. Out-of-range values should fall back to the top level and to no row in edit mode.

Page_Load reads `EditID` and `parentid` with `Base.toInt`, which falls back to a default only when parsing fails. A well-formed negative number passes straight through. For `parentid` the page then only checks `SortParentID==0`. A value such as -1 lands in the else branch. It builds a "create child" link with `parentid=-1` and a breadcrumb from `Sort_Detail(-1)`, a record that probably does not exist. It also lists `Sort_Summary(-1)`. No sort has a negative id, so the sensible reading of such a request is the top level.

For `EditID` the value goes unchecked into `d_Sorts.EditItemIndex`. DataList's setter rejects anything below -1 with an ArgumentOutOfRangeException, so `EditID=-5` fails the whole page. A value at or beyond the number of rows in `DT` does not throw. The comment already says the index is relative to the current level, so a number carried over from another parent can point past the end. Such a value leaves a public `EditID` that names no row, even though templates may probably compare against it.

I normalise both values where the page already decides what they mean, not inside `Base.toInt`. A shared helper changes every caller, and -1 is a legitimate "none" value for several of these parameters. `SortParentID` is clamped to 0 right after parsing, before `Sort_Detail` and the link building use it. That way the link, the hidden `parentid` field and the breadcrumb all agree on the top level. `EditID` has to be checked after `DT` is loaded, because its upper bound is `DT.Rows.Count`. Any value below 0 or at or above that count is reset to -1 on the field itself. The `DT==null` test only keeps the new bound check from failing where binding a null source would not. I extend the existing comment so it describes the fallback.

Examples: with `parentid=-1`, today the page shows "创建…的子分类" with a link carrying `parentid=-1`. After the change it shows "创建顶级分类" and links with `parentid=0`. With `EditID=-5`, today the setter throws. Afterwards the list renders with no row in edit mode. With three sorts at a level and `EditID=3`, `EditID` becomes -1 instead of staying 3. A test should cover -1, -5, 0, the last valid index and `Rows.Count`.

@@ -64,6 +64,11 @@
 			EditID=Base.toInt(Request.Params["EditID"],-1);
 			EntryID=Base.toInt(Request.Params["EntryID"],-1);
 			SortParentID=Base.toInt(Request.Params["parentid"],0);
+			// A negative parentid names no sort; treat it as the top level rather than
+			// looking up a parent record that does not exist.
+			if (SortParentID<0){
+				SortParentID=0;
+			}
 			SortGradeID=Base.toInt(Request.Params["GradeID"],-1);
 			SystemOD SD=new SystemOD();
 			// The parent record is fetched even at the top level, but only the else branch reads
@@ -102,7 +107,11 @@
 			}
 			d_Sorts.DataSource=DT;
 			// EditID is a zero-based row index into DT for the current level, so the same number
-			// edits a different sort under another parent; -1 edits none.
+			// edits a different sort under another parent; -1 edits none. Anything outside the
+			// rows of this level, including values below -1 that DataList rejects, edits none.
+			if (EditID<0 || DT==null || EditID>=DT.Rows.Count){
+				EditID=-1;
+			}
 			d_Sorts.EditItemIndex=EditID;
 			d_Sorts.DataBind();
 			SD.Dispose();
